The client factory can create several entity classes that its own type list never adds, among them LimitsOverflowEntity, NewsEntity and ChatGroupEntity. Code that relies on the type list to know which classes the factory handles can miss them. Every class the client factory creates itself should be in the type list, without introducing duplicates, and the existing entries should keep their relative order.

GetTypes and Create describe the same factory from two sides, and today they disagree. The comment at the top of the switch says so outright: LimitsOverflowEntity, ClientOperationEntity, EDocumentEntity, SettleTypeEntity, NewsEntity and several more are created there even though GetTypes does not add them. A second comment says the same about ChatGroupEntity. The cause is simply that the two are maintained by hand, and cases were given to the switch without a matching entry in the list.

Take EntityType.LimitsOverflow. Create returns a new LimitsOverflowEntity, but GetTypes never adds typeof(LimitsOverflowEntity), so unless the base list happens to carry it, a consumer checking the list concludes that the factory does not know the class. EntityType.ChatGroup behaves the same way: an instance comes out of Create, and nothing in GetTypes accounts for its type. With the new lines both types are in the returned list, whatever the base supplies. What Create returns does not change for either value.

I close the gap on the GetTypes side. Dropping the cases from Create would make the two agree as well, but it would take away construction that works now and push those values to parentFactory, which is a far worse trade. Plain list.Add calls, like the neighbouring ones, would be the shortest form, but the list starts from the base entries and I still have to check which of these eighteen classes are probably in there already. So each one goes in only if list.Contains says it is absent. If the base already holds OrderEntity, for example, the pass leaves that single entry alone; if it does not, OrderEntity is added once. The existing unconditional additions stay as they are, since altering them is not needed here.

Position deserves some care. I put the missing types just before ClientMoneyAccountEntity, so it remains the final entry and every type already returned keeps its order relative to the others. Its index does move by however many types are added, so anything that reads the list by position would have to be checked. ClientADFactoryWithSDK passes a new ClientADFactory to its base constructor, so its own list probably grows by the same types; that is the wanted effect and needs no change there. Both comments in Create become false once the list is complete. The first turns into a reminder that a new case needs an entry in GetTypes too, and the one above ChatGroup goes away.

A test should compare the two sides directly: for each EntityType that this switch handles, the runtime type of the created instance must be in GetTypes. It should also assert that each of the eighteen types occurs exactly once, which covers overlap with the base, and that ClientMoneyAccountEntity is still last. I would leave the reverse direction out of the test, because a listed class may legitimately be built by parentFactory instead.

@@ -77,6 +77,34 @@
             list.Add(typeof(TopVolumeInstrumetsResponseEntity));
             list.Add(typeof(TradePeriodStatusEntity));
             list.Add(typeof(UserCredentialsEntity));
+            // Create builds these classes as well. The base list may already hold some of them,
+            // so each one is added only when it is not there yet.
+            var createdTypes = new Type[]
+            {
+                typeof(LimitsOverflowEntity),
+                typeof(ClientOperationEntity),
+                typeof(EDocumentEntity),
+                typeof(SettleTypeEntity),
+                typeof(NewsEntity),
+                typeof(ObjectListEntity),
+                typeof(TradeAggregate),
+                typeof(TradeAggregateEntity),
+                typeof(ClientOrderEntity),
+                typeof(OrderEntity),
+                typeof(TradeLimitRequestEntity),
+                typeof(TradeLimitResponseEntity),
+                typeof(EnrollCertificateEntity),
+                typeof(UpdateCertificateEntity),
+                typeof(DisconnectEntity),
+                typeof(ClientSubAccPositionEntity),
+                typeof(ClientObjectBalanceIdFiEntity),
+                typeof(ChatGroupEntity)
+            };
+            foreach (var createdType in createdTypes)
+            {
+                if (!list.Contains(createdType))
+                    list.Add(createdType);
+            }
             list.Add(typeof(ClientMoneyAccountEntity));
             return list;
         }
@@ -88,9 +116,8 @@
             // unmatched values drop through to the line after it.
             switch (type)
             {
-                // LimitsOverflowEntity, ClientOperationEntity, EDocumentEntity, SettleTypeEntity,
-                // NewsEntity and several classes below are created here even though GetTypes does
-                // not add them.
+                // Every class created here is also listed by GetTypes, so a new case needs an
+                // entry there too.
                 case EntityType.LimitsOverflow:
                     return new LimitsOverflowEntity();
                 case EntityType.ClientRestrictions:
@@ -209,7 +236,6 @@
                     return new ClientObjectBalanceIdFiEntity();
                 case EntityType.ClientMoneyAccount:
                     return new ClientMoneyAccountEntity();
-                // ChatGroup is handled here although ChatGroupEntity is not in GetTypes.
                 case EntityType.ChatGroup:
                     return new ChatGroupEntity();
             }
